The visitor details form shows the general information heading even when none of its fields are general information, leaving a title with nothing beneath it. Visitors should see that heading only when there are fields to list under it, so the form does not look broken.

Inside the form, the div with class data-fields-label and the visitor_details_general_information text is written unconditionally, straight after the validator. Only then does the loop run over the fields where IsGeneralInformation is true. If that filter matches nothing, the loop renders nothing but the heading is already on the page. The header comment shows that the additional-information label already depends on there being a field to put under it, so the two groups are treated differently for no visible reason.

I want the general heading to follow the same rule: render it only when Any over ViewModel.DataFields.Fields finds a field with IsGeneralInformation set. The loop can stay outside the condition, because it already does nothing when no field matches, and moving it would only add indentation. I keep sequence numbers 13 to 16 on the heading's calls. Sequence numbers identify call sites, and a gap when a conditional block is skipped is normal for the render tree, so nothing needs renumbering. The condition is evaluated on each render, so the heading comes and goes correctly if the set of fields changes.

Take a form with two fields, both with IsGeneralInformation false. At present it renders the general heading with nothing under it, followed by the additional-information part. With the condition in place, the general heading is absent and the additional-information part comes first. With one general field and one other, Any returns true and the general heading and its field render as they do today. An empty collection currently still shows the general heading; afterwards it shows no general heading either, which is right, since there is nothing to introduce.

The header comment describes a condition for the additional label only, so it has to state the new one for the general label too. A test should render the form with only non-general fields and check that the general heading is missing, then with a mix and check that it appears once, ahead of its fields. The spacing above the additional heading when it comes first still has to be checked in the stylesheet.

@@ -1,7 +1,8 @@
 /*
  * Renders the visitor details form: a header with a localized prompt, then an EditForm bound to
  * the inherited EditContext and validated with ObjectGraphDataAnnotationsValidator. Fields flagged
- * as general information are listed first under their own localized label. The
+ * as general information are listed first under their own localized label, which appears only
+ * when at least one field is general information. The
  * additional-information label and its fields appear only when at least one field is not general
  * information. The shared DataField component renders each field from its model, and the view
  * model's DataFields collection supplies every field.
@@ -47,11 +48,16 @@
                 __builder2.OpenComponent<ObjectGraphDataAnnotationsValidator>(11);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(12, "\r\n        ");
-                __builder2.OpenElement(13, "div");
-                __builder2.AddAttribute(14, "class", "data-fields-label");
-                __builder2.AddAttribute(15, "b-pa8iypofxx");
-                __builder2.AddContent(16, (string)L10N["visitor_details_general_information"]);
-                __builder2.CloseElement();
+                // Without any general information field the heading would stand above nothing, so
+                // it is skipped. The loop below then renders nothing either.
+                if (ViewModel.DataFields.Fields.Any(field => field.IsGeneralInformation))
+                {
+                    __builder2.OpenElement(13, "div");
+                    __builder2.AddAttribute(14, "class", "data-fields-label");
+                    __builder2.AddAttribute(15, "b-pa8iypofxx");
+                    __builder2.AddContent(16, (string)L10N["visitor_details_general_information"]);
+                    __builder2.CloseElement();
+                }
                 // The two loops split the fields on IsGeneralInformation, so each field renders
                 // exactly once, in collection order within its group.
                 foreach (var field in ViewModel.DataFields.Fields.Where(x => x.IsGeneralInformation))
